The array editors can offer every powered cabinet by name, but the catalogue cannot say which passive cabinets there are, which input cards a given cabinet comes with, or what it is called with another card. An editor that wants to switch a cabinet, or a whole array, between passive and AN, CN or DA has to build names itself. Let the catalogue answer these questions for one cabinet and for a mixed array, and let it give the switched names. A card the model does not come with must be refused, and an unknown name offers no choices. Existing names and lists stay as they are.

The knowledge of which cabinets come powered sits in PoweredNames, a private dictionary from model to powered name: VT4881A maps to VT4881ADP and VT4880A to VT4880ADP, for instance. Nothing outside SpeakerModel can ask it anything directly. Its public traces are the name that ToString builds, the powered names that the string constructor accepts, and the flat PoweredSpeakerModels list, which holds every powered model with every card already joined together.

That is enough to fill one long drop-down, but not enough to switch a cabinet. IsPowered answers whether this particular object has a card, which is a different question from whether the model can have one. An editor holding a passive VT4880A sees IsPowered as false and learns nothing about the AN, CN and DA versions. To offer them it would have to know that the powered name carries a DP at the end and that the card follows a dash, and repeat that rule outside the class that owns it.

There is a second trap in building the object by hand. ToString only uses the powered name when the model has an entry in PoweredNames; otherwise it falls through to Model.ToString(). So a model without an entry that is given AN reports IsPowered as true and yet prints its plain passive name. A caller that switches cards by constructing a new SpeakerModel gets an object whose name quietly loses the card. I leave that constructor behaviour alone, because hash codes and saved data may lean on it, but the new way of switching must not walk into it.

The first piece is therefore a question about the model rather than the object: HasPoweredVersion, which is simply whether PoweredNames has the key. ToString asks exactly that already, so I let it use the property. The condition evaluates to the same thing, so its result does not move, and there is one definition of coming powered instead of two.

On top of that, GetAvailableInputs returns the choices for a model: None first, standing for the passive cabinet, then AN, CN and DA when the model has a powered version. I keep the order in a small fixed array so that an editor shows the choices the same way each time, and the same way the powered list orders its cards. Model.NONE is not a cabinet, so it gets an empty list rather than a lone None, which an editor could mistake for a real passive choice.

I make it a method and not a property because it builds a fresh list on each call. The caller can then sort or trim what it receives without touching the shared array.

WithInput does the switch. It checks the wanted card against the available ones and returns a new SpeakerModel with the same model, leaving the receiver as it is. When the card does not fit, it throws an ArgumentException naming the model and the card. Returning Model.NONE instead would be the softer option, but then a refused switch would turn a real cabinet into nothing, and a caller that forgets to look would store that. Refusing loudly is safer here, since the choices can be asked for beforehand. The same check also turns away a number cast to PoweredInput that is none of the four.

Take a VT4880A with AN. Today its name is VT4880ADP-AN, and the object itself offers no route to the DA version. With the new method, WithInput(PoweredInput.DA) gives a model named VT4880ADP-DA, and WithInput(PoweredInput.None) gives one named VT4880A. Take instead a model that PoweredNames does not hold: constructed with CN today, it claims to be powered and prints the plain model name. GetAvailableInputs on it gives only None, WithInput(PoweredInput.CN) throws, and WithInput(PoweredInput.None) gives a consistent passive cabinet.

The editors work with names, as PoweredSpeakerModels and GetBandpassLabels do, so SpeakerArrayHelpers needs the same answers in names. PassiveSpeakerModels is the counterpart of the powered list: every value of Model except NONE, built from the enumeration so that a cabinet added there appears without a second list to maintain. GetSpeakerModels narrows the catalogue to one card. For None it gives the passive names, and for a card it gives only the models that come with it.

For a single cabinet, GetInputVariants gives the names of all its versions and ChangeInput gives the name with one chosen card. VT4880A yields VT4880A, VT4880ADP-AN, VT4880ADP-CN and VT4880ADP-DA, and so does any of those four names, because the lookup goes through the model. One consequence is that the answers are always the catalogue spelling: an accepted alias such as VT4889-1 comes back as VT4889. I think that is right for a choice list, but an editor that preselects the current entry should compare models and not strings.

Whole arrays need a little more. The stacking rules pair a VT4887A with a VT4881A, so an array can hold different models, and a card is only a sensible choice for the array if every cabinet can take it. GetCommonInputs intersects the choices of all the names. VT4887A together with VT4881A leaves None, AN, CN and DA, while one cabinet without a powered version reduces the choice to None. An unknown name has no choices, so it empties the result, and an array with no cabinets has nothing to choose for and gives an empty list too.

ChangeInputs then renames a whole array. It builds a new list and keeps the order, so if any one cabinet refuses the card the exception leaves before a result exists and the names handed in are untouched. A half-switched array would be worse than a refusal. I considered skipping the cabinets that cannot follow, but that silently mixes cards, and the caller that really wants it can still switch the names one at a time.

For unknown names I follow what GetBandpassLabels does in its default branch, which is to return an empty list. The listing helpers do the same, while the two that change a card throw, since they have no honest name to give back. A null sequence is left to fail as any LINQ call does, or as the foreach does; it is a programming error and not a catalogue question.

Tests should pin down a few things. Every name in PoweredSpeakerModels should occur in its own GetInputVariants, which ties the new answers to the existing list. Passing each card to GetSpeakerModels and joining the results should give the same set of names as PoweredSpeakerModels, though not in the same order, because that list is grouped by model. Beyond that I would check the refusal for a model that is not powered, the empty answers for an unknown name and an empty array, and that ChangeInputs leaves its argument alone. The existing round trip from powered name to model and back keeps its meaning, since the condition in ToString is equivalent.

@@ -53,6 +53,14 @@
             { Model.VT4880A, "VT4880ADP" },
         };
 
+        /// <summary>
+        /// The choices of input for a model that comes powered, the passive cabinet first.
+        /// </summary>
+        private static readonly PoweredInput[] InputChoices =
+        {
+            PoweredInput.None, PoweredInput.AN, PoweredInput.CN, PoweredInput.DA,
+        };
+
         public SpeakerModel(Model model)
             : this(model, PoweredInput.None)
         {
@@ -118,6 +126,14 @@
         }
 
         /// <summary>
+        /// Whether the model can be had powered at all, whatever input this cabinet has.
+        /// </summary>
+        public bool HasPoweredVersion
+        {
+            get { return PoweredNames.ContainsKey(Model); }
+        }
+
+        /// <summary>
         /// Subwoofers: the VT4880, VT4880A and VT4883.
         /// </summary>
         public bool IsSub
@@ -127,11 +143,38 @@
 
         public override string ToString()
         {
-            if (IsPowered && PoweredNames.ContainsKey(Model))
+            if (IsPowered && HasPoweredVersion)
             {
                 return PoweredNames[Model] + "-" + PoweredInput;
             }
             return Model.ToString();
+        }
+
+        /// <summary>
+        /// The inputs the model can be had with, first None for the passive cabinet; empty for
+        /// Model.NONE.
+        /// </summary>
+        public List<PoweredInput> GetAvailableInputs()
+        {
+            if (Model == Model.NONE)
+            {
+                return new List<PoweredInput>();
+            }
+            return InputChoices.Where(i => i == PoweredInput.None || HasPoweredVersion).ToList();
+        }
+
+        /// <summary>
+        /// The same cabinet with another input card; the passive one for PoweredInput.None.
+        /// </summary>
+        /// <exception cref="ArgumentException">The model does not come with the input.</exception>
+        public SpeakerModel WithInput(PoweredInput input)
+        {
+            if (!GetAvailableInputs().Contains(input))
+            {
+                throw new ArgumentException(
+                    "The model " + Model + " does not come with the input " + input + ".", "input");
+            }
+            return new SpeakerModel(Model, input);
         }
 
         public override bool Equals(object obj)
@@ -157,7 +200,8 @@
     }
 
     /// <summary>
-    /// Lists of the speaker catalogue the array editors offer.
+    /// Lists of the speaker catalogue the array editors offer, and the change of a cabinet or a
+    /// whole array from one input card to another.
     /// </summary>
     public static class SpeakerArrayHelpers
     {
@@ -173,6 +217,28 @@
             SpeakerModels.VT4881ADP_AN, SpeakerModels.VT4881ADP_CN, SpeakerModels.VT4881ADP_DA,
             SpeakerModels.VT4880ADP_AN, SpeakerModels.VT4880ADP_CN, SpeakerModels.VT4880ADP_DA,
         }.Select(m => m.ToString()).ToList().AsReadOnly();
+
+        /// <summary>
+        /// The names of every passive model.
+        /// </summary>
+        public static readonly IList<string> PassiveSpeakerModels = Enum.GetValues(typeof(Model))
+            .Cast<Model>()
+            .Where(m => m != Model.NONE)
+            .Select(m => new SpeakerModel(m).ToString())
+            .ToList().AsReadOnly();
+
+        /// <summary>
+        /// The names of the models that come with the input, each with that input; the passive
+        /// models for PoweredInput.None.
+        /// </summary>
+        public static List<string> GetSpeakerModels(PoweredInput input)
+        {
+            return PassiveSpeakerModels
+                .Select(name => new SpeakerModel(name))
+                .Where(speaker => speaker.GetAvailableInputs().Contains(input))
+                .Select(speaker => speaker.WithInput(input).ToString())
+                .ToList();
+        }
 
         /// <summary>
         /// The band of each amplifier channel a cabinet of the model takes, in channel order;
@@ -200,5 +266,48 @@
                     return new List<string>();
             }
         }
+
+        /// <summary>
+        /// The names of the cabinet in every version it comes in, the passive one first and then
+        /// one for each input card; none for a name no model has.
+        /// </summary>
+        public static List<string> GetInputVariants(string modelName)
+        {
+            SpeakerModel speaker = new SpeakerModel(modelName);
+            return speaker.GetAvailableInputs().Select(i => speaker.WithInput(i).ToString()).ToList();
+        }
+
+        /// <summary>
+        /// The name of the cabinet with another input card, or of the passive one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The model does not come with the input.</exception>
+        public static string ChangeInput(string modelName, PoweredInput input)
+        {
+            return new SpeakerModel(modelName).WithInput(input).ToString();
+        }
+
+        /// <summary>
+        /// The inputs every cabinet of an array can be had with; none for an empty array or when
+        /// no model has one of the names.
+        /// </summary>
+        public static List<PoweredInput> GetCommonInputs(IEnumerable<string> modelNames)
+        {
+            List<PoweredInput> common = null;
+            foreach (string modelName in modelNames)
+            {
+                List<PoweredInput> inputs = new SpeakerModel(modelName).GetAvailableInputs();
+                common = common == null ? inputs : common.Intersect(inputs).ToList();
+            }
+            return common ?? new List<PoweredInput>();
+        }
+
+        /// <summary>
+        /// The names of the cabinets of an array, in the same order, all with another input card.
+        /// </summary>
+        /// <exception cref="ArgumentException">A model does not come with the input.</exception>
+        public static List<string> ChangeInputs(IEnumerable<string> modelNames, PoweredInput input)
+        {
+            return modelNames.Select(name => ChangeInput(name, input)).ToList();
+        }
     }
 }
